Tapping the segment that is already highlighted still raises its Clicked event. Handlers that treat ClickedSwitchOne or ClickedSwitchTwo as "the selection changed" then run again for nothing. Only a tap that actually changes the selection should raise an event.

In the constructor, each button's Clicked handler calls SwitchOne or SwitchTwo and then always invokes the matching event. The call to SwitchOne or SwitchTwo only sets isOne and reruns Apply, so tapping the segment that is already selected changes nothing on screen. It still raises ClickedSwitchOne or ClickedSwitchTwo. The event names and the header comment present these events as selection events, so a consumer would reasonably reload data or toggle a mode in them. A repeated tap on the same segment then does that work twice, or flips a mode the user did not mean to change.

The fix belongs in the click handlers, not in SwitchOne and SwitchTwo. Those methods are the silent, programmatic way to set the state and raise nothing. Their re-applying is harmless and also refreshes the styling, so they stay as they are. Each handler only needs to return early when its segment is already the selected one: `if (isOne) return;` for the first button and `if (!isOne) return;` for the second. After that check, the order stays the same as today: update the state and highlight, then raise the event. Handlers still see the new highlight already applied. I also correct the header comment and the constructor comment, because both say a click always raises an event.

Example: the control starts with isOne true. Tapping the first button currently raises ClickedSwitchOne once per tap. With the fix it raises nothing. Tapping the second button sets isOne to false and raises ClickedSwitchTwo once. Tapping it again raises nothing more. Programmatic calls interact with this as well. After code calls SwitchTwo, a user tap on the second segment no longer raises ClickedSwitchTwo, because that segment is already selected. This matches the idea that the event marks a change of selection. A consumer that used these events as plain tap notifications would lose the repeated taps. The names point to selection, so I accept that.

A test should check three things. Tapping the selected segment raises no event and keeps the colors. Tapping the other segment raises exactly one event of the right kind. A Switch call followed by a tap on the same segment raises nothing.

@@ -1,8 +1,9 @@
 /*
  * A two-segment toggle of side-by-side buttons in a grid. The private isOne flag picks which
  * segment is highlighted. SwitchOne and SwitchTwo set the flag and reapply the styling, so code
- * can change the selection without raising any event. A button click does the same and then raises
- * ClickedSwitchOne or ClickedSwitchTwo. Every bindable property change also reruns Apply.
+ * can change the selection without raising any event. A click on the segment that is not selected
+ * does the same and then raises ClickedSwitchOne or ClickedSwitchTwo. A click on the segment that is
+ * already selected does nothing. Every bindable property change also reruns Apply.
  */
 using System;
 using Xamarin.Forms;
@@ -41,10 +42,21 @@
         {
             one = new Button { CornerRadius = 0 };
             two = new Button { CornerRadius = 0 };
-            // The state is updated before the event is raised, so handlers see the new highlight
-            // already applied.
-            one.Clicked += (sender, e) => { SwitchOne(); ClickedSwitchOne?.Invoke(this, EventArgs.Empty); };
-            two.Clicked += (sender, e) => { SwitchTwo(); ClickedSwitchTwo?.Invoke(this, EventArgs.Empty); };
+            // A click only counts when it changes the selection, so clicking the segment that is
+            // already selected raises nothing. The state is updated before the event is raised,
+            // so handlers see the new highlight already applied.
+            one.Clicked += (sender, e) =>
+            {
+                if (isOne) return;
+                SwitchOne();
+                ClickedSwitchOne?.Invoke(this, EventArgs.Empty);
+            };
+            two.Clicked += (sender, e) =>
+            {
+                if (!isOne) return;
+                SwitchTwo();
+                ClickedSwitchTwo?.Invoke(this, EventArgs.Empty);
+            };
             var grid = new Grid { ColumnSpacing = 0 };
             // Columns 0 and 1 of the same row place the segments side by side with no gap, because
             // of the zero column spacing.
